The service board screen is titled as such, but its description is a general introduction to the whole product line and says nothing about the service boards. The English texts offer only a module name for that screen, with no title or description. Give the screen a description that summarises the GPON and 10G GPON boards, in both Chinese and English, so that readers of either language learn what the boards offer.

The 业务板 entry in jsonData sets mHasModuleDescriptionText to 'true' and mModuleDescriptionTitle to '业务板', yet its mModuleDescriptionText talks about the positioning of the whole product line and the network construction modes of the subrack. None of that describes a service board. In englishJson the same key holds a single field, mModuleName with 'Service Board', while the two board entries right after it each carry a description and a title. So the screen has the wrong text in one language and no description at all in the other.

I want the description to be a short summary of the two boards, built only from facts the texts already state. The English board entries give a 16-port GPON interface board and an 8-port asymmetric 10G GPON one with 2.5G upstream and 10G downstream, and both list an intelligent management channel and easy OAM. Translating the present Chinese paragraph into English would fill the gap in the overlay but keep a text that does not match its title. Setting the flag to 'false' would hide the mismatch and leave the screen with nothing to say. The GPON board also lists density and energy as a feature, but the other does not, so I leave that out of the shared points.

Reading 业务板 from the English text today yields only mModuleName 'Service Board'; afterwards it also yields mModuleDescriptionTitle 'Service Board' and a description that opens with the role of service boards and then names the 16-port and 8-port boards. Reading the Chinese entry today yields a title of '业务板' over a paragraph about the product line; afterwards the title is the same and the text below it lists the same two boards with the same port counts and rates, the 10G one as 2.5G bit/s up and 10G bit/s down.

The field names are ones these texts already use, so whatever reads them should need no change. The overlay is probably matched to the configuration by module name, which is why the key stays 业务板 and mModuleName stays as it is. The values are single-quoted, so I keep apostrophes out of the new English wording and need no escaping. Paragraph breaks and ● bullets follow the form the board descriptions use. Since mIsMenuView is 'true' here, it still has to be checked how much of the description the panel shows and whether the bulleted text fits.

The cost is that port counts and rates now stand in the summary as well as in the board entries, so I put a short comment beside the Chinese text asking for the copies to be kept in step. A test should parse both texts, look up 业务板 in each, and pin that description and title are non-empty, that the title is '业务板' in one and 'Service Board' in the other, and that both descriptions mention 16 and 8 ports. It should also confirm that the board entries after it in the overlay still parse.

@@ -76,7 +76,15 @@
 			"'10GE/GE 0 (SFP+/SFP)',\r\n" +
 			"'USB (reserved)']},\r\n" +
 			"\r\n" +
-			"'业务板': {'mModuleName': 'Service Board'},\r\n" +
+			"'业务板': {\r\n" +
+			"'mModuleName': 'Service Board',\r\n" +
+			"'mModuleDescriptionText': \r\n'Service boards are OLT interface boards that provide PON access service. This view covers two boards:\r\n" +
+			"\r\n● GPON interface board: 16 ports, providing GPON access.\r\n" +
+			"\r\n● Asymmetric 10G GPON interface board: 8 ports, providing 2.5 Gbit/s upstream and 10 Gbit/s downstream access.\r\n" +
+			"\r\nBoth boards support:\r\n" +
+			"\r\n● Intelligent management channel.\r\n" +
+			"\r\n● Easy OAM.',\r\n" +
+			"'mModuleDescriptionTitle': 'Service Board'},\r\n" +
 			"\r\n'H901GPHF': {\r\n'mModuleName': 'H901GPHF',\r\n'mModuleDescriptionText': \r\n'H901GPHF is a 16-port GPON OLT interface board. It works together with the ONU to provide GPON access service.\r\n\r\n● High density and energy-conversation.\r\n\r\n● Intelligent management channel.\r\n\r\n● Easy OAM.',\r\n'mModuleDescriptionTitle': 'H901GPHF Board'},\r\n\r\n'H901XGHD': {\r\n'mModuleName': 'H901XGHD',\r\n'mModuleDescriptionText': \r\n'H901XGHD is an 8-port asymmetric 10G GPON OLT interface board, providing asymmetric 2.5G/10G access in upstream and downstream directions.\r\n\r\n● Service inheritance and reuse.\r\n\r\n● Intelligent management channel.\r\n\r\n● Easy OAM.',\r\n'mModuleDescriptionTitle': 'H901XGHD Board'},\r\n\r\n" +
 			"	'散热': {'mModuleName': 'Heat Dissipation'},\r\n" +
 			"    '特性与价值': {'mModuleName': 'Features & Benefits'}\r\n    \r\n" +
@@ -278,8 +286,20 @@
         "'mHasSubView': 'true',\r\n" +
         "'mIsMenuView': 'true',\r\n" +
 		"			'mHasModuleDescriptionText':'true',\r\n" +
-		"			'mModuleDescriptionText': 'SmartAX MA5800多业务接入设备是业界首个分布式架构的智能汇聚OLT平台，定位为面向NG-PON的下一代OLT。\r\n" +
-        "\r\nMA5800-X2为小规格业务框，提供GPON、10G GPON、EPON、10G EPON、P2P GE和10GE接入，支持包括FTTH、FTTD、FTTB、FTTC以及D-CCAP在内的多种建网模式。',\r\n" +
+		// Summarises the service board entries (port counts, rates, shared features). Keep it in
+		// step with those entries and with the '业务板' key of englishJson.
+		"			'mModuleDescriptionText': \r\n" +
+		"'业务板是提供PON接入业务的OLT接口板，此处展示以下两种单板：\r\n" +
+        "\r\n" +
+        "● GPON接口板：16端口，提供GPON接入。\r\n" +
+        "\r\n" +
+        "● 非对称10G GPON接口板：8端口，提供2.5G bit/s（上行）/10G bit/s（下行）速率接入。\r\n" +
+        "\r\n" +
+        "两种单板均支持：\r\n" +
+        "\r\n" +
+        "● 智能管理通道。\r\n" +
+        "\r\n" +
+        "● 易操作和维护。',\r\n" +
 		"			'mModuleDescriptionTitle': '业务板',\r\n" +
 		"			'mHasKeyPoint':'false',\r\n" +
 		"			'mKeyPointPath':[],\r\n" +
